Two sub041tl records for the same student, scholarship, year and term count as different keys when one has its confirm month as "3" and the other as "03". Both texts mean March, so one monthly confirmation can appear twice in a set or be missed in a dictionary lookup. Please make a single-digit month and the same month with a leading zero count as one key, for both equality and hashing. The month text a record holds must read back exactly as it was set, and every other month value should compare as it does today.

The key of sub041tl is six strings, and the last of them, sub041_confirm_month, is compared as raw text. Equals ends with a plain == between the two month strings, and GetHashCode mixes in the hash of the same raw string. The property's own summary says as much: "3" and "03" are different keys. For a free code that would be right, but this field is a month, and a leading zero does not make it another month. The class therefore splits one confirmation record into two identities according to how the month was typed.

Take two records that agree on the other five keys, one with month "3" and one with "03". Under the present lines the last comparison is "3" == "03", which is false, so Equals falls through to return false. The hashes are built from different strings too, so they will almost always differ. With the month brought to two digits first, both sides become "03", the comparison holds, Equals returns true, and both hash calculations take in the same string.

I want one small private helper, MonthKey, that gives the month as it counts in the key, used by both methods. Equal records must have equal hashes, so the rule has to live in one place; padding inside Equals alone would leave "3" and "03" equal but usually in different hash buckets, which is worse than today. Because each side is mapped to one fixed form and then compared as before, equality stays symmetric and transitive without further thought.

The other obvious route is to pad in the setter of sub041_confirm_month. I reject that because the property is an auto-property on what is probably a mapped record, so rewriting the value on assignment could make a loaded row look modified or send a different key text to the database. Parsing the month to a number is also tempting, but then I would have to decide what happens to text that is not a number, and loose parsing would accept blanks and signs that nobody asked to merge.

So the rule is deliberately narrow. Only a one-character string from '1' to '9' gains a zero. "10", "11" and "12" are returned untouched, and so are "0", "00", an empty string, "003" and any other text. Month "1" becomes "01", which still differs from "10". A null month stays null, so it still contributes 0 to the hash and equals only another null month.

The place that needs care is the lookup side. dao_sub041tl has a GetById that takes all six keys as strings, the month included, and it probably relies on this class's equality when it checks for records that are already loaded. If so, asking for "03" may now return a loaded record whose month reads "3", which is the point of the fix. A query that reaches the database still presumably compares the stored text, and this class does not alter that. Whether any table holds both spellings for one set of keys still has to be checked, since such a pair would now count as one record in memory.

Two comments become false and have to move with the behaviour. The header says that records differing in sub041_confirm_month stay distinct, which should now speak of different months instead of different text. The summary on the property should say that the two spellings are the same key while the property itself returns what was assigned. The signatures of Equals, GetHashCode and the property do not change, so callers compile as before.

A test should pin down that "3" and "03" are equal in both directions with equal hash codes, and that a HashSet given both keeps one entry. It should also check that "1" and "10" remain different, that null equals null but not "03", that "3" and "03" stay unequal when another key such as sub041_year differs, and that a record set to "3" still returns "3" after being compared and hashed.

@@ -1,9 +1,10 @@
 /*
  * Carries one record of fifteen properties identified by six keys: sub041_student_cd,
  * sub041_scholar_div, sub041_scholar_cd, sub041_year, sub041_smt and sub041_confirm_month. Because
- * the month is part of the key, records that match on the other five keys but differ in
- * sub041_confirm_month stay distinct. sub041_confirm_amt, sub041_confirm_flag and the remaining
- * fields play no part in equality.
+ * the month is part of the key, records that match on the other five keys but belong to different
+ * months stay distinct. A month written with one digit and the same month written with a leading
+ * zero are one key. sub041_confirm_amt, sub041_confirm_flag and the remaining fields play no part
+ * in equality.
  */
 namespace    Welnoro.Db.Norviren.tbl    {
     using    System;
@@ -16,7 +17,8 @@
         public virtual string sub041_year { get; set; }
         public virtual string sub041_smt { get; set; }
         /// <summary>
-        /// Last key field; it is a string, so "3" and "03" are different keys.
+        /// Last key field. It is a string and reads back exactly as it was set, but "3" and "03"
+        /// are the same month and so count as the same key.
         /// </summary>
         public virtual string sub041_confirm_month { get; set; }
         public virtual string sub041_confirm_flag { get; set; }
@@ -46,7 +48,8 @@
                 this.sub041_scholar_cd        ==        t.sub041_scholar_cd        &&
                 this.sub041_year        ==        t.sub041_year        &&
                 this.sub041_smt        ==        t.sub041_smt        &&
-                this.sub041_confirm_month        ==        t.sub041_confirm_month)
+                // The month is compared in its key form, the same one that GetHashCode uses.
+                MonthKey(this.sub041_confirm_month)        ==        MonthKey(t.sub041_confirm_month))
                 return        true;
 
             return        false;
@@ -63,9 +66,26 @@
                 result        =        (result        *        397)        ^        (this.sub041_scholar_cd        ==        null        ?        0        :        this.sub041_scholar_cd.GetHashCode());
                 result        =        (result        *        397)        ^        (this.sub041_year        ==        null        ?        0        :        this.sub041_year.GetHashCode());
                 result        =        (result        *        397)        ^        (this.sub041_smt        ==        null        ?        0        :        this.sub041_smt.GetHashCode());
-                result        =        (result        *        397)        ^        (this.sub041_confirm_month        ==        null        ?        0        :        this.sub041_confirm_month.GetHashCode());
+                // "3" and "03" are equal, so they have to give the same hash as well.
+                var        month        =        MonthKey(this.sub041_confirm_month);
+                result        =        (result        *        397)        ^        (month        ==        null        ?        0        :        month.GetHashCode());
                 return        result;
             }
         }
+        /// <summary>
+        /// Gives the month as it counts in the key: a single digit from 1 to 9 gains its leading
+        /// zero, so "3" gives "03". Any other text, and null, comes back unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Equals and GetHashCode must both go through this method; otherwise equal records could
+        /// have different hash codes. The property itself is never rewritten.
+        /// </remarks>
+        private        static        string        MonthKey(string        month)        {
+            if        (month        !=        null        &&        month.Length        ==        1        &&
+                month[0]        >=        '1'        &&        month[0]        <=        '9')
+                return        "0"        +        month;
+
+            return        month;
+        }
     }
 }
